Showing a prompt while another one is still open leaves the older prompt on screen and no longer tracked, so nothing can close it. If the older prompt is mid exit-animation, it later destroys the new prompt instead. Showing a prompt should cleanly replace the open one.

The controller tracks a single prompt in `currentPrompt`, and `ShowPrompt` simply overwrites that field with the newly instantiated prompt. Whatever was open before stays parented under this object, but the controller has lost its reference to it. `ClosePrompt` and `DestroyCurrentPrompt` can no longer reach it, and callers that destroy the current prompt on a UI state change leave it behind. Pressing N twice in `Update` is enough to show this: two "OneButtonPrompt" objects end up under the controller, and only the second can be closed through the controller.

There is a worse case. `ClosePrompt` subscribes `DestroyCurrentPrompt` to the old prompt's `OnFinishedExitAnimtionEvent`. If `ShowPrompt` runs while that exit animation is still playing, `currentPrompt` already points to the new prompt when the event fires. The handler destroys the freshly shown prompt, and the old one stays on screen. So the single-prompt model only holds if showing a prompt first gets rid of the one being replaced.

I could also make `ShowPrompt` refuse to show anything while a prompt is open. That would silently drop messages, and callers would have to deal with a null return that today only means a broken prefab. Replacing is closer to how the controller already behaves: the last prompt shown is the one that matters. Before creating the new prompt, I unsubscribe `DestroyCurrentPrompt` from the old prompt's exit event, so a pending animation cannot reach the new one. Then I call `DestroyCurrentPrompt`, which destroys the old object at once and clears the field. The old prompt is removed immediately rather than animated out, because an exit animation would keep two prompts on screen at the same time. The header comment says "Only the prompt shown last is tracked", and it needs to describe the replacement.

Edge cases: if no prompt is open, or the old one was already destroyed elsewhere, Unity's overloaded null check makes `currentPrompt != null` false and nothing happens. A test should show a prompt, call `ClosePrompt`, show a second prompt before the animation ends, and then check two things: exactly one child prompt remains, and it survives the old prompt's animation event.

@@ -1,8 +1,8 @@
 /*
  * Loads prompt prefabs by name from the Resources PromptPrefabs folder, parents them under this
- * object and initialises them. Only the prompt shown last is tracked. ClosePrompt plays its exit
- * animation and destroys it once the animation reports it has finished, while DestroyCurrentPrompt
- * removes it at once.
+ * object and initialises them. Only one prompt is tracked at a time: showing a new prompt removes
+ * the open one at once. ClosePrompt plays its exit animation and destroys it once the animation
+ * reports it has finished, while DestroyCurrentPrompt removes it at once.
  */
 using System.IO;
 using UnityEngine;
@@ -41,6 +41,14 @@
 
     public UIPromptBehaviour ShowPrompt(string prefabName, string message, UnityEngine.Events.UnityAction closeButtonCallback, params UnityEngine.Events.UnityAction[] callbacks)
     {
+
+        // An open prompt is replaced: it is removed right away, and its pending exit animation is
+        // detached so that it cannot later destroy the prompt shown here.
+        if (currentPrompt != null)
+        {
+            currentPrompt.OnFinishedExitAnimtionEvent -= DestroyCurrentPrompt;
+            DestroyCurrentPrompt();
+        }
 
         GameObject prefabGO = CreatePrompt(prefabName);
         currentPrompt = prefabGO.GetComponent<UIPromptBehaviour>();
